The handling of tags 84 and 9B in ProcessingResponse is harder to follow than it should be: the amount match is spread over two inverted early exits, and the 9B value is read repeatedly. State each decision once, with parsing results unchanged.

In the tag 84 case the only useful outcome is setting MatchTags to true, but the code gets there through two negative tests, each with its own break, and then a third break that ends the case. The reader has to invert a negated "PUR or VOI" and a not-equal comparison to learn when an amount matches. In the 9B case the same tag.DataToString is read once for B9Code and again for RCode, and the switch then goes back to the property on responseCode for the value it has just stored. Nothing is wrong in the results; the intent is just scattered.

I want the 84 case to say positively when the match holds: a named condition for the operation id, joined with && to the amount comparison. The order matters, because int.Parse throws on a non-numeric value and today it is only reached for PUR or VOI; && keeps that. I avoid assigning the comparison straight to MatchTags, though it would be shorter, since a later tag 84 that does not match would then turn an earlier true back to false. For the same reason I leave the flags under 9B as a switch that only sets them, and do not turn them into boolean assignments. There, one local holds the code and feeds both properties and the switch.

With operationType "PUR", a value of "1500" and summ 1500, the present lines pass both guards and set MatchTags; the new condition is true and does the same. With "1400" the second guard breaks out today, and the new comparison is false, so MatchTags is left alone. With an id such as "REF" and a value of "abc", neither form calls int.Parse. summ is probably nullable; a null makes != true today and == false afterwards, so there is no match either way.

A test should pin down that a non-numeric amount throws for VOI but not for another id, that a mismatch after a match leaves MatchTags true, and that a 9B value of "00" ends up in both B9Code and RCode. The comment on the amount check should also say that the value is not parsed for other ids, since the condition now relies on that order.

@@ -40,21 +40,23 @@
                     case "84":
                         {
                             // Amount matching applies only when the id from tag 81 is PUR or VOI;
-                            // otherwise this tag is skipped.
-                            if (!(operationType == "PUR" || operationType == "VOI")) break;
-
-                            if (int.Parse(tag.DataToString) != summ) break;
-
-                            responseCode.MatchTags = true;
+                            // for any other id the value is not even parsed. A mismatch leaves
+                            // MatchTags as it is.
+                            var amountApplies = operationType == "PUR" || operationType == "VOI";
+                            if (amountApplies && int.Parse(tag.DataToString) == summ)
+                            {
+                                responseCode.MatchTags = true;
+                            }
                             break;
                         }
                     case "9B":
                         {
                             // RCode and B9Code get the same value. Only the codes listed below set
                             // a flag; any other code sets none.
-                            responseCode.B9Code = tag.DataToString;
-                            responseCode.RCode = tag.DataToString;
-                            switch (responseCode.B9Code)
+                            var code = tag.DataToString;
+                            responseCode.B9Code = code;
+                            responseCode.RCode = code;
+                            switch (code)
                             {
                                 case "00":
                                     {
